With the mock deployment provider registered, any code path that launches parameter updates dies with a NotSupportedException. A stand-in that never installs anything should let that step pass harmlessly, with or without a specific update requested, and its documentation should say what callers get back.

LaunchParamUpdates throws NotSupportedException unconditionally, whatever applicationInfos and specificUpdate hold. The comment above the throw says this is the only member that fails outright, and that a path launching parameter updates cannot run while this provider is registered. That defeats the point of a mock: the startup sequence tests use the Description of MockDeploymentProvider next to other simple stand-ins, and a run that reached parameter updates there would stop on the provider instead of on the behaviour being tested.

The method has nothing to install, so the harmless behaviour is to do nothing and return null. I considered building a BusinessResult that signals success, but that would claim an installation went through when none was attempted, and a test could then pass for the wrong reason. A null result says only that there is no outcome to describe. Swallowing the exception in the callers would be worse, because real deployment code would then carry handling for a mock.

Take a call with some application description and no second argument, so specificUpdate is null. Today it ends in NotSupportedException; afterwards it returns null. A call passing Guid.NewGuid() as specificUpdate goes the same way, from the exception to null, because the body looks at neither argument. The signature and the optional parameter stay as they are, so existing calls still compile. The exception entry in the documentation becomes false and has to go, and the empty parameter and return descriptions are worth filling in, since null is now something a caller must expect.

The remaining risk is a caller that reads the returned BusinessResult without checking it, which would trade one exception for a NullReferenceException. That still has to be checked where parameter updates are launched. For that reason I also state the null convention on the class itself, where someone choosing this provider will probably look first. A test should pin down that LaunchParamUpdates returns null without throwing, once with specificUpdate omitted and once with a concrete Guid.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Mock deployment provider
     /// </summary>
+    /// <remarks>
+    /// Never finds an update and never starts an installation. Members that hand back a
+    /// <see cref="BusinessResult"/> always give <see langword="null"/>, because nothing is attempted
+    /// and there is no outcome to describe; callers must allow for it.
+    /// </remarks>
     public class MockDeploymentProvider : IDeploymentProvider
     {
         #region public fields
@@ -139,15 +144,15 @@
         /// <summary>
         /// Start installation of param updates.
         /// </summary>
-        /// <param name="applicationInfos"></param>
-        /// <param name="specificUpdate"></param>
-        /// <returns></returns>
-        /// <exception cref="NotSupportedException">Always thrown by this mock.</exception>
+        /// <param name="applicationInfos">The application infos, ignored by this mock.</param>
+        /// <param name="specificUpdate">The specific update to install, ignored by this mock.</param>
+        /// <returns>
+        /// Always <see langword="null"/>, as no installation is started
+        /// </returns>
         public BusinessResult LaunchParamUpdates(ApplicationDescription applicationInfos, Guid? specificUpdate = null)
         {
-            // This is the only member that fails outright, so any code path that launches
-            // parameter updates cannot run while this provider is registered.
-            throw new NotSupportedException();
+            // Nothing to install: code paths that launch parameter updates go through without effect.
+            return null;
         }
         #endregion
     }
